Loading the tutorials XML is fragile. If two tutorial elements give the same level, loading fails and the tutorial manager cannot be created at all. If a tutorial element has no level attribute, it is silently filed under the previous tutorial's level, which usually ends in the same failure. Authors should be able to split one level's tutorial over several elements, with the entries merged in document order, and a tutorial without a level should be ignored. The six near-identical "before" and "after" gathering methods should share one implementation, and their results must stay as they are today.

Today the loader keeps one `level` variable for the whole document, declared before the loops and set to 0. For each `tutorial` element it scans the attributes. When it finds `level`, it stores that value minus one. It then calls `Add` on all three dictionaries for that key and resets `count` to 0. `Dictionary.Add` throws when the key is already present. So a second `tutorial` element with the same level makes the constructor throw, and with it the `Instance` getter.

The missing-attribute case is quieter but leads to the same place. `level` is never reset per element, so a tutorial without a `level` attribute inherits whatever the previous element set. Take one element with level "1" followed by one with no level. The second element reuses key 0, and `Add` throws. If the very first element lacks the attribute, it lands under key 0 without any sign that something was wrong.

Here is an example. One element has level "2" with entries A and B, and a second element has level "2" with entry C. Under the present lines the second `mTutorials.Add(1, ...)` throws. Under the new lines key 1 holds A, B, C in all three maps, at indices 0, 1 and 2. For the missing-level case, the elements are level "1" with entry X and then one with no level and entry Y. Today that throws; afterwards key 0 holds just X, and Y is dropped.

I keep the three parallel dictionaries. The single-level getters hand out the stored lists directly, and the screen code depends on the three lists lining up by index. Replacing the storage with per-entry objects would force those getters to build copies. It would also grow the change well beyond what the problem needs. The parallel layout already works, because every child element pushes one slot into each list before its attributes are read.

For the missing level, I add a per-element `hasLevel` flag. It starts false inside the `tutorial` branch and becomes true next to the existing conversion. When it is still false after the attribute scan, the element is skipped with `continue`. That moves on to the next child of the list element, because the `continue` sits inside that loop. I use a flag rather than testing for a negative level on purpose. A level attribute of "0" today yields key -1, and I don't want to change what happens to such a value as a side effect. Only a truly absent attribute is treated as a skip.

For duplicates, the three `Add` calls now run only when `HasTutorial(level)` is false. `HasTutorial` checks `mTutorials`, and the three maps are always created together, so one check covers all three. After that, `count` starts at `mTutorials[level].Count` instead of 0. This matters because the entry loop first appends an empty string to each list and then writes attributes at `[level][count]`. If `count` restarted at 0 for a second element, the new element's title and texture would overwrite the first element's slots, while the fresh empty slots sat unused at the end. Starting at the current count makes index `count` exactly the slot just appended, as it already is for a new level. The existing comment about keeping the indices aligned stays true.

`int level = 0` at method scope stays, because a skipped element never reaches the code that uses `level`. Every element that does reach it has set `level` in its own attribute scan. The existing conversion still throws on a non-numeric level; that is outside this task, and I leave it.

Now the gathering methods. `GetTutorialPanelsBefore`, `GetTutorialTitlesBefore` and `GetTutorialDescriptionsBefore` are the same loop over a different map, and so are the three "after" methods. Each also ends with a redundant branch: return the list if it has items, else return a new empty list. Both branches yield a new list, so the branch changes nothing. I replace the six bodies with calls to one private `ConcatenateLevels(map, first, end)`. It walks `i` from `first` while `i < end`, appends `map[i]` for each stored level, and always returns its own new list.

I choose an exclusive end on purpose. The "before" loop is `i < level`, so "before" becomes `ConcatenateLevels(map, 0, level)` with identical bounds. An inclusive helper would need `level - 1`, and that overflows for `int.MinValue`. Today that input gives an empty list; with an inclusive bound it would loop across the whole positive range.

The "after" loop is `i <= maxTutorial`, with `maxTutorial` taken from `GetLatestTutorial(ProgressTracker.Instance.TotalLevels - 1)`. `GetLatestTutorial` returns either a level it found while scanning down from that argument, or 0, so adding one to it is safe. The second helper, `ConcatenateLevelsAfter`, computes that bound once and calls `ConcatenateLevels(map, level + 1, maxTutorial + 1)`. The comment that explained the upper bound inside `GetTutorialPanelsAfter` moves to this helper's summary, so it is not lost. `level + 1` is computed exactly as before, so even the overflow behaviour at `int.MaxValue` matches the old loop.

Here is how the results line up with today. With tutorials at keys 0 and 2, `GetTutorialPanelsBefore(3)` still gives key 0's entries followed by key 2's. `GetTutorialPanelsBefore(0)` still gives an empty new list. For "after", suppose keys 1 and 4 are stored, key 4 is unlocked and not first-run, and `TotalLevels` is 6. Then `GetTutorialTitlesAfter(1)` still gives key 4's titles, in both the old and the new lines. The screen code builds its three arrays by taking the "before" list and calling `AddRange` on it twice. It therefore needs a fresh, mutable list every time, and the helper still returns a new one on every call.

The single-level getters `GetTutorialPanels`, `GetTutorialTitle` and `GetTutorialDescription` are untouched. They still return the stored lists, or null for missing levels. `GetLatestTutorial` is untouched too. The file header says the lists are three parallel maps keyed by zero-based level, which is still true. I extend it to say that elements sharing a level are merged in document order and that one without a level is skipped, so the summary matches the loader.

A test should pin down several things. Two `tutorial` elements with the same level merge, with textures, titles and descriptions aligned at each index. An element whose children are not `tutorialEntry` still takes a slot after merging. An element without a level is skipped, both at the start of the list and after another element. For the range methods, it should cover "before" with levels 0, negative, and beyond the last stored key. It should also cover "after" where the latest visible tutorial lies below the requested level, which must return an empty list. That last case works because `level + 1` then already reaches the exclusive end, so the loop never runs.

@@ -1,7 +1,8 @@
 /*
  * Lazily creates a single instance that loads a tutorials XML resource into three parallel maps
  * keyed by zero-based level: texture names, title keys and description keys, each a list with one
- * slot per entry. Callers can read one level's lists. They can also concatenate all stored levels
+ * slot per entry. Tutorial elements sharing a level are merged in document order, and one without
+ * a level is skipped. Callers can read one level's lists. They can also concatenate all stored levels
  * below a level, or those above it up to the latest tutorial that ProgressTracker's story info
  * makes visible.
  */
@@ -66,6 +67,7 @@
 				{
 					if (tutorialElement.Name == "tutorial")
 					{
+						bool hasLevel = false;
 						foreach (XAttribute attribute in tutorialElement.Attributes())
 						{
 							if (attribute.Name == "level")
@@ -73,12 +75,24 @@
 								// The XML level is one-based, so a tutorial with level "1" is
 								// stored under key 0.
 								level = Convert.ToInt32(attribute.Value) - 1;
+								hasLevel = true;
 							}
 						}
-						mTutorials.Add(level, new List<string>());
-						mTutorialTitle.Add(level, new List<string>());
-						mTutorialDescription.Add(level, new List<string>());
-						count = 0;
+						if (!hasLevel)
+						{
+							// Without a level the tutorial has no place to go; it is skipped
+							// rather than filed under the level of the tutorial before it.
+							continue;
+						}
+						if (!HasTutorial(level))
+						{
+							mTutorials.Add(level, new List<string>());
+							mTutorialTitle.Add(level, new List<string>());
+							mTutorialDescription.Add(level, new List<string>());
+						}
+						// Several tutorial elements may share a level. Their entries are appended
+						// in document order, so slot indices continue after the ones already stored.
+						count = mTutorials[level].Count;
 						foreach (XElement entryElement in tutorialElement.Elements())
 						{
 							// Every child element gets an empty slot in all three lists, including
@@ -156,110 +170,32 @@
 	/// </summary>
 	public List<string> GetTutorialPanelsBefore(int level)
 	{
-		List<string> before = new List<string>();
-		for (int i = 0; i < level; i++)
-		{
-			if (HasTutorial(i))
-			{
-				before.AddRange(mTutorials[i]);
-			}
-		}
-		if (before.Count > 0)
-		{
-			return before;
-		}
-		return new List<string>();
+		return ConcatenateLevels(mTutorials, 0, level);
 	}
 
 	public List<string> GetTutorialTitlesBefore(int level)
 	{
-		List<string> before = new List<string>();
-		for (int i = 0; i < level; i++)
-		{
-			if (HasTutorial(i))
-			{
-				before.AddRange(mTutorialTitle[i]);
-			}
-		}
-		if (before.Count > 0)
-		{
-			return before;
-		}
-		return new List<string>();
+		return ConcatenateLevels(mTutorialTitle, 0, level);
 	}
 
 	public List<string> GetTutorialDescriptionsBefore(int level)
 	{
-		List<string> before = new List<string>();
-		for (int i = 0; i < level; i++)
-		{
-			if (HasTutorial(i))
-			{
-				before.AddRange(mTutorialDescription[i]);
-			}
-		}
-		if (before.Count > 0)
-		{
-			return before;
-		}
-		return new List<string>();
+		return ConcatenateLevels(mTutorialDescription, 0, level);
 	}
 
 	public List<string> GetTutorialPanelsAfter(int level)
 	{
-		// The upper bound is the latest visible tutorial at or below the last level, so tutorials
-		// past that point are left out. Levels after the given one, up to that bound, are appended
-		// in order.
-		int maxTutorial = GetLatestTutorial(ProgressTracker.Instance.TotalLevels - 1);
-		List<string> after = new List<string>();
-		for (int i = level + 1; i <= maxTutorial; i++)
-		{
-			if (HasTutorial(i))
-			{
-				after.AddRange(mTutorials[i]);
-			}
-		}
-		if (after.Count > 0)
-		{
-			return after;
-		}
-		return new List<string>();
+		return ConcatenateLevelsAfter(mTutorials, level);
 	}
 
 	public List<string> GetTutorialTitlesAfter(int level)
 	{
-		int maxTutorial = GetLatestTutorial(ProgressTracker.Instance.TotalLevels - 1);
-		List<string> after = new List<string>();
-		for (int i = level + 1; i <= maxTutorial; i++)
-		{
-			if (HasTutorial(i))
-			{
-				after.AddRange(mTutorialTitle[i]);
-			}
-		}
-		if (after.Count > 0)
-		{
-			return after;
-		}
-		return new List<string>();
+		return ConcatenateLevelsAfter(mTutorialTitle, level);
 	}
 
 	public List<string> GetTutorialDescriptionsAfter(int level)
 	{
-		int maxTutorial = GetLatestTutorial(ProgressTracker.Instance.TotalLevels - 1);
-		List<string> after = new List<string>();
-		for (int i = level + 1; i <= maxTutorial; i++)
-		{
-			if (HasTutorial(i))
-			{
-				after.AddRange(mTutorialDescription[i]);
-			}
-		}
-		if (after.Count > 0)
-		{
-			return after;
-		}
-		return new List<string>();
+		return ConcatenateLevelsAfter(mTutorialDescription, level);
 	}
 
 	/// <summary>
@@ -278,4 +214,33 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Concatenates the lists that map stores for each level from first up to but not including
+	/// end, in ascending level order. The result is always a new list, empty when no level in that
+	/// range is stored, so callers may extend it without touching the stored lists.
+	/// </summary>
+	private List<string> ConcatenateLevels(Dictionary<int, List<string>> map, int first, int end)
+	{
+		List<string> result = new List<string>();
+		for (int i = first; i < end; i++)
+		{
+			if (HasTutorial(i))
+			{
+				result.AddRange(map[i]);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Concatenates the lists that map stores for each level after level. The upper bound is the
+	/// latest visible tutorial at or below the last level, so tutorials past that point are left
+	/// out. Levels after the given one, up to and including that bound, are appended in order.
+	/// </summary>
+	private List<string> ConcatenateLevelsAfter(Dictionary<int, List<string>> map, int level)
+	{
+		int maxTutorial = GetLatestTutorial(ProgressTracker.Instance.TotalLevels - 1);
+		return ConcatenateLevels(map, level + 1, maxTutorial + 1);
+	}
 }
